The unit-move tests cover less than the file's header claims. Under stacking they only check a partial split of three units. Nothing checks that a stack can be split down to its last unit, or what happens when the game refuses a unit while stacking is on. The refusals of each mode are promised, but only the non-stacking ones are tested. The non-stacking case also never checks the source side: that a refused stack stays put, and that a whole stack really leaves the role. These cases should be pinned down.

The file drives `GameBrewing.MoveUnits` in two modes. `Play(isStacking: true)` loads the stacking plug-in and `Play()` does not. `MoveUnitsSplitsWithStacking` moves 3 of the role's berries to `Oak` and checks three things: the return of 3, the counts (3, 9), and that `Oak` now holds three separate berry stacks. `MoveUnitsWithoutStackingMovesWholeStacksOnly` checks three moves: the potato refusal with its log line, the wheat whole-stack move, and the berry move into `CellarBarrel` that the game itself turns down. The header promises "the refusals of each", but only the non-stacking path has a refusal test.

The first gap is the end of a split. The summary says the rest stays behind under a new id. So after the first move, the berry stack id the test holds should no longer be the one in the role. The test never looks at this. It also never moves the remainder, so splitting down to the last unit, where the remainder disappears, is not exercised. I read the role's first berry stack again and assert its id differs from the original. Then I move all 9 and expect the return 9 and counts of (12, 0). Today the test stops at (3, 9). The role probably holds one berry stack of 12, since the role total is 12 and a split leaves one remainder. That is why 9 is the right amount to ask for.

The second gap is a refusal while stacking. The same `CellarBarrel` target the game refuses without stacking should be refused one unit at a time too. I add a separate fact on a stacking play. It asks for 12 berries into `CellarBarrel` and expects 0 returned, a log line starting with "the game did not move", and the role still at 12. The non-stacking log reads "the game did not move stack". The stacking path may word the rest differently, so I match only the shared prefix. The role count is the real guard. If a unit were split off and then lost, the role's total would drop below 12.

The third gap is on the non-stacking source side. After the potato refusal, the only check is the log line. A regression that moved part of the stack before logging would pass. I capture `play.Count(Role, Potato)` before the call and assert it is unchanged after. I use a before-and-after comparison rather than a literal 6. The log line says that one stack holds 6, but the role might hold more potatoes elsewhere. For wheat, the test checks only the return of 4 and that `Oak` grows to 6. I keep the wheat stack id in a local and assert that no stack with that `InstanceId` remains in `GetItemDataList(Role)`. That pins the whole stack as leaving, not a copy. Comparing the role's wheat total to zero would break if the role ever held a second wheat stack.

I also considered asking for more than a stack holds under stacking. What `MoveUnits` returns there cannot be read from these lines, so I leave that case out rather than guess.

The comments need to match. The header gains "down to the last unit" for the stacking mode. The first test's summary says the last units can leave as well. The new fact gets its own summary line, in the style of the others.

All calls already appear in the file with the same shapes: `Play`, `GameBrewing(_log.Add)`, `MoveUnits`, `play.Count`, `GetItemDataList`, and the `Role`, `Oak`, `CellarBarrel` and `Berry` constants. `Assert.NotEqual` and `Assert.DoesNotContain` are plain xUnit. No existing assertion is loosened or dropped. The second test only gains checks between the ones it already has.

@@ -1,7 +1,7 @@
 /*
- * GameBrewing's unit moves over the game stand-in: split one unit at a time when the stacking
- * plug-in is loaded, whole stacks when it is not, and the refusals of each; barrels read again after
- * the world has loaded.
+ * GameBrewing's unit moves over the game stand-in: split one unit at a time, down to the last unit,
+ * when the stacking plug-in is loaded, whole stacks when it is not, and the refusals of each; barrels
+ * read again after the world has loaded.
  */
 using BrewingHub.Adapters;
 using BrewingHub.Core;
@@ -15,7 +15,7 @@
 {
     private readonly List<string> _log = new();
 
-    /// <summary>With stacking, units leave one at a time and the rest stays behind under a new id.</summary>
+    /// <summary>With stacking, units leave one at a time and the rest stays behind under a new id, until the last of them leaves too.</summary>
     [Fact]
     public void MoveUnitsSplitsWithStacking()
     {
@@ -25,6 +25,22 @@
         Assert.Equal(3, game.MoveUnits(berries, Role, Oak, 3));
         Assert.Equal((3, 9), (play.Count(Oak, Berry), play.Count(Role, Berry)));
         Assert.Equal(3, play.World.Items.GetItemDataList(Oak).Count(stack => stack.ItemConfigId == Berry));
+        var rest = play.World.Items.GetItemDataList(Role).First(stack => stack.ItemConfigId == Berry).InstanceId;
+        Assert.NotEqual(berries, rest);
+        Assert.Equal(9, game.MoveUnits(rest, Role, Oak, 9));
+        Assert.Equal((12, 0), (play.Count(Oak, Berry), play.Count(Role, Berry)));
+    }
+
+    /// <summary>With stacking, a unit the game refuses stops the move and nothing leaves the role.</summary>
+    [Fact]
+    public void MoveUnitsWithStackingStopsWhenTheGameRefuses()
+    {
+        using var play = new Play(isStacking: true);
+        var game = new GameBrewing(_log.Add);
+        var berries = play.World.Items.GetItemDataList(Role).First(stack => stack.ItemConfigId == Berry).InstanceId;
+        Assert.Equal(0, game.MoveUnits(berries, Role, CellarBarrel, 12));
+        Assert.Contains(_log, line => line.StartsWith("the game did not move"));
+        Assert.Equal(12, play.Count(Role, Berry));
     }
 
     /// <summary>Without stacking, a stack moves whole only when no more than asked; a bigger one, or a move the game refuses, moves nothing.</summary>
@@ -34,10 +50,14 @@
         using var play = new Play();
         var game = new GameBrewing(_log.Add);
         long StackOf(int item) => play.World.Items.GetItemDataList(Role).First(stack => stack.ItemConfigId == item).InstanceId;
+        var potatoes = play.Count(Role, Potato);
         Assert.Equal(0, game.MoveUnits(StackOf(Potato), Role, Oak, 2));
         Assert.Contains(_log, line => line.EndsWith("holds 6, more than the 2 asked, and cannot be split"));
-        Assert.Equal(4, game.MoveUnits(StackOf(Wheat), Role, Oak, 5));
+        Assert.Equal(potatoes, play.Count(Role, Potato));
+        var wheat = StackOf(Wheat);
+        Assert.Equal(4, game.MoveUnits(wheat, Role, Oak, 5));
         Assert.Equal(6, play.Count(Oak, Wheat));
+        Assert.DoesNotContain(play.World.Items.GetItemDataList(Role), stack => stack.InstanceId == wheat);
         Assert.Equal(0, game.MoveUnits(StackOf(Berry), Role, CellarBarrel, 12));
         Assert.Contains(_log, line => line.StartsWith("the game did not move stack"));
         Assert.Equal(12, play.Count(Role, Berry));
